On a short window several parts of the kingdom screen spill out of their space, and nothing can be scrolled. The security and recovery modal runs past the bottom edge, so its submit button and message can end up off screen. Notification cards run past the bottom of their panel, and anything after the sixth notification is never shown. The lower navigation-rail buttons slide down over the Save button. Each of these should stay inside its own area and scroll when it does not fit. Tall screens should look exactly as they do today.

Three draw methods here size their content for a comfortable screen height and then give up when the window is shorter. The code already says so in its comments. The modal comment notes that with Screen.height 500 the top is held at 24 and "the panel then runs past the bottom edge". The rail comment says "on short screens the lower buttons can reach past Save". The notification panel shrinks its box to Screen.height - 64 - 20, but the cards are still laid out at 118 + index * 54 whatever that height is.

The modal is the worst case because its controls are what the user has to reach. It is 560 px tall. Its fields start at y + 76, and the CREATE SECURE ACCOUNT or RESET PASSWORD button comes after three question rows, plus the password row in recovery. The message label sits at y + height - 54. At Screen.height 500, y becomes 24 and the box ends at 584, so the bottom 84 px are off screen. That is exactly where the refusal message and the submit button are. The modal also covers the title panel, so the user has no other way to reach them.

The notifications have two problems. At Screen.height 400 the box is 316 px tall and ends at 380, but six cards reach 118 + 5 * 54 + 46 = 434. Separately, the loop stops at index 6, so a seventh notification is unreachable even on a tall screen. The only remedies the UI offers are READ ALL and CLEAR, and CLEAR throws the items away unread.

The rail computes a step clamped to between 40 and 52. The span it has is saveY - 92, and twelve buttons at the minimum step need 440 + IslandOverlayHeight. Since saveY is Screen.height - 60 - IslandOverlayHeight, the buttons overlap Save whenever Screen.height is below 580 + 2 * IslandOverlayHeight.

I want one consistent answer: clip to the space that is actually there and scroll what is left over. Shrinking fonts or steps further is not an option, because the 40 px step floor and the fixed field heights exist for legibility and hit size. Moving things sideways would not help either. A scroll position needs state that survives between GUI events, so I keep three fields on the class. Two are Vector2s for the modal and the notification list, because GUI.BeginScrollView works with those. The third is a float offset for the rail.

For the modal I keep every existing coordinate. The dim quad, the title and the close button stay fixed. The box is drawn with a visible height of Screen.height - y - 24, clamped between 160 and 560. Everything from y + 64 down is wrapped in GUI.BeginScrollView, using a content rect that starts at (x, y + 64) and keeps the full 560 - 64 = 496 px of height. Unity offsets the clip by the view rect's own origin, so the existing rows at y + 76 and the message at y + height - 54 still land where they did when nothing is scrolled. I do not have to rewrite them relative to zero. The content rect is width - 24 wide, and the widest row ends at x + 472. That leaves room for the vertical scrollbar, so no horizontal bar appears.

Here are two screen heights. At Screen.height 500, y is 24 and visibleHeight is 452, so the scroll area is 388 px for 496 px of content. There are 108 px to scroll and the whole modal stays on screen. At Screen.height 800, y is 120 and visibleHeight is clamped to 560, so the area is 496 px for 496 px of content. No scrollbar appears and the result is what is drawn now.

The modal's scroll position has to reset at the right moments, or a reopened modal could start halfway down. I reset it when the close button is pressed, after a successful sign-up, after a successful password reset, and when the username step succeeds and the answer step replaces it. That step is taller, and the user should see its first question. The close branch returns before the scroll view begins, so every path that begins the view also ends it, right after the message label. The comment that called the message's spot "near the bottom edge" now says it is at the bottom of the scrolled content.

In the notifications the panel height becomes a named local, and the list gets its own rect from y = 118 down to 12 px above the panel's bottom. That is 250 px at Screen.height 400 and 364 px when the panel reaches its 430 cap. The content is count * 54 - 8 tall. The six-item cap goes away, since scrolling is what makes more items reachable. This is a behaviour change people will notice: every notification can now be seen.

Cards narrow from 338 to 322 px only when the content is taller than the list, so the scrollbar never covers them. When nothing scrolls, a card sits at list-local (0, index * 54), which is the same screen position as today's (x + 16, 118 + index * 54). For example, at full height six cards need 316 px of a 364 px list and look unchanged. A seventh card makes 370 px of content, and the list scrolls by 6 px.

The mark-as-read hit test needs care inside the scroll view. There the mouse position is in content coordinates, so a card that has scrolled above the list could still contain a press on the header buttons. I therefore check in screen coordinates, before the view begins, that the pointer is inside the list rect, and the hit test requires that as well. CLEAR now also resets the list to the top.

For the rail I avoid GUI.BeginScrollView. I only know that NavigationWidth is the box width, and the buttons run out to x = 132. A standard vertical scrollbar would probably sit on top of them, or trigger a horizontal bar. Instead the buttons are drawn in a GUI.BeginGroup over the area from y = 80 to 12 px above Save. startY begins at minus the scroll offset. A ScrollWheel event over that area moves the offset by delta.y * 20 and is consumed, so the wheel does not also reach whatever lies behind the rail. The offset is clamped to between 0 and the content height minus the area height. A thin translucent bar at the rail's right edge, drawn only on Repaint with the old GUI.color restored, shows where the view is. Because the group is at y = 80 with zero offset, a screen where the buttons fit gets a maximum scroll of zero. Every button then lands on the same y as before, and no bar is drawn. The step formula stays exactly as it is.

I have one assumption to check: that NavigationWidth is at least 132, which the current buttons already rely on to look right. If it were narrower, the group would now clip the right edge of the buttons.

Tests should pin a few things down. A tall screen should leave the modal without a scroll region and the notification cards at their current rects. At Screen.height 500 the modal box should be 452 px tall. A seventh notification should be drawn and markable. A press on the header row should never mark a scrolled-away card as read. The rail's offset should be zero whenever the buttons fit.

@@ -6,7 +6,8 @@
  * every call, and button presses change shared fields such as panel, securitySignupOpen,
  * passwordRecoveryOpen and the auth and recovery strings at once. The modal passes account results
  * on to wallet, analytics and notifications. Most methods that tint with GUI.color put the old
- * color back before returning.
+ * color back before returning. The modal, the notification list and the navigation rail keep
+ * their content inside the window and scroll when the screen is too short to show it whole.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public sealed partial class KingdomUI : MonoBehaviour
     {
+        // Scroll state for the parts of the screen that can be taller than a short window. It is
+        // kept across GUI events so the position survives from one frame to the next.
+        private Vector2 securityModalScroll;
+        private Vector2 notificationScroll;
+        private float leftRailScroll;
+        // Pixels the left rail moves per unit of mouse-wheel delta.
+        private const float LeftRailWheelStep = 20f;
+
         /// <summary>
         /// The modal has two modes: sign-up with three security questions when securitySignupOpen
         /// is set, and recovery when passwordRecoveryOpen is set. Recovery has two steps. The
@@ -31,16 +40,18 @@
             var width = 520f;
             var height = 560f;
             var x = (Screen.width - width) * 0.5f;
-            // The panel is centred, but its top is held at no less than 24 px. For example, with
-            // Screen.height 500, (500 - 560) / 2 = -30 becomes 24, and the panel then runs past
-            // the bottom edge.
+            // The panel is centred, but its top is held at no less than 24 px, and its drawn
+            // height is cut so that 24 px stay free below it. For example, with Screen.height 500,
+            // (500 - 560) / 2 = -30 becomes 24 and the panel is drawn 500 - 24 - 24 = 452 px tall.
+            // The content under the title keeps its full height and scrolls inside that space.
             var y = Mathf.Max(24f, (Screen.height - height) * 0.5f);
+            float visibleHeight = Mathf.Clamp(Screen.height - y - 24f, 160f, height);
             // A translucent black quad drawn over the whole screen dims everything behind the
             // modal. The color is then reset to white so the panel itself is not tinted.
             GUI.color = new Color(0f, 0f, 0f, 0.58f);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Box(new Rect(x, y, width, height), GUIContent.none, loginPanel);
+            GUI.Box(new Rect(x, y, width, visibleHeight), GUIContent.none, loginPanel);
             GUI.Label(new Rect(x + 36, y + 24, width - 72, 34), securitySignupOpen ? "SECURE YOUR ACCOUNT" : "PASSWORD RECOVERY", new GUIStyle(title) { alignment = TextAnchor.MiddleCenter, fontSize = 22 });
             // Closing clears both mode flags and returns at once, so the rest of the modal is not
             // drawn or handled for this event.
@@ -48,9 +59,18 @@
             {
                 securitySignupOpen = false;
                 passwordRecoveryOpen = false;
+                securityModalScroll = Vector2.zero;
                 return;
             }
             float fieldY = y + 76;
+            // Everything under the title scrolls. The content rect keeps the panel's own
+            // coordinates, so the rows below are laid out exactly as on a tall screen and only the
+            // visible window moves. Its width leaves room for the vertical scrollbar, so no
+            // horizontal bar appears.
+            const float scrollTop = 64f;
+            var scrollRect = new Rect(x, y + scrollTop, width, visibleHeight - scrollTop);
+            var contentRect = new Rect(x, y + scrollTop, width - 24f, height - scrollTop);
+            securityModalScroll = GUI.BeginScrollView(scrollRect, securityModalScroll, contentRect);
             // This is the first recovery step. It stays on screen until a question set has been
             // loaded.
             if (passwordRecoveryOpen && !recoveryQuestionsLoaded)
@@ -67,6 +87,8 @@
                     // of the modal.
                     recoveryQuestions = accounts.GetSecurityQuestions(recoveryUsername, out recoveryMessage);
                     recoveryQuestionsLoaded = recoveryQuestions != null;
+                    // The answer step is taller, so it starts from its first question.
+                    if (recoveryQuestionsLoaded) securityModalScroll = Vector2.zero;
                 }
             }
             else
@@ -123,6 +145,7 @@
                             // As on sign-in, the password fields are cleared so a return to the
                             // title screen does not show them filled in.
                             authPassword = authConfirm = "";
+                            securityModalScroll = Vector2.zero;
                         }
                     }
                     else if (accounts.ResetPassword(recoveryUsername, securityAnswers, recoveryPassword, recoveryConfirm, out recoveryMessage))
@@ -134,14 +157,16 @@
                         authUsername = recoveryUsername;
                         authPassword = "";
                         authError = "Password changed. Sign in with your new password.";
+                        securityModalScroll = Vector2.zero;
                     }
                 }
             }
-            // The message sits at a fixed spot near the bottom edge, so it shows on either step
-            // and after a failed reset. At sign-up it shows SignUp's refusal, which the title panel
-            // under the modal would hide.
+            // The message sits at a fixed spot at the bottom of the scrolled content, so it shows
+            // on either step and after a failed reset. At sign-up it shows SignUp's refusal, which
+            // the title panel under the modal would hide.
             string modalMessage = securitySignupOpen ? authError : recoveryMessage;
             if (!string.IsNullOrWhiteSpace(modalMessage)) GUI.Label(new Rect(x + 48, y + height - 54, width - 96, 36), modalMessage, new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, wordWrap = true });
+            GUI.EndScrollView();
         }
 
         /// <summary>
@@ -450,7 +475,8 @@
             float x = Screen.width - PanelWidth - 20f;
             // The panel is at most 430 px tall and leaves 20 px below it on short screens.
             // Screen.height 400 gives 400 - 64 - 20 = 316.
-            GUI.Box(new Rect(x, PanelTop, PanelWidth, Mathf.Min(430, Screen.height - (int)PanelTop - 20)), GUIContent.none, GUI.skin.box);
+            float panelHeight = Mathf.Min(430, Screen.height - (int)PanelTop - 20);
+            GUI.Box(new Rect(x, PanelTop, PanelWidth, panelHeight), GUIContent.none, GUI.skin.box);
             GUI.Label(new Rect(x + 16, 78, 220, 28), "NOTIFICATIONS", title);
             if (GUI.Button(new Rect(x + 214, 76, 76, 30), "READ ALL"))
             {
@@ -458,23 +484,44 @@
             }
             if (GUI.Button(new Rect(x + 298, 76, 56, 30), "CLEAR"))
             {
-                // Clearing also closes the notification panel.
+                // Clearing also closes the notification panel and returns the list to its top.
                 notifications.Clear();
                 notificationPanel = false;
-            }
-            // At most six items are shown, in the order of the Items list.
-            for (var index = 0; index < notifications.Items.Count && index < 6; index++)
+                notificationScroll = Vector2.zero;
+            }
+            // The cards fill the panel from y = 118 down to 12 px above its bottom edge, and the
+            // list scrolls when they are taller than that. Screen.height 400 leaves
+            // 64 + 316 - 12 - 118 = 250 px, while six cards need 6 * 54 - 8 = 316 px.
+            const float ListTop = 118f;
+            const float CardStep = 54f;
+            const float CardHeight = 46f;
+            float listHeight = Mathf.Max(CardHeight, PanelTop + panelHeight - 12f - ListTop);
+            int count = notifications.Items.Count;
+            float contentHeight = count > 0 ? count * CardStep - (CardStep - CardHeight) : 0f;
+            // A vertical scrollbar takes the right strip of the list, so the cards narrow to stay
+            // clear of it. Without one they keep the full 338 px.
+            float cardWidth = contentHeight > listHeight ? 322f : 338f;
+            var listRect = new Rect(x + 16, ListTop, 348f, listHeight);
+            // Inside the scroll view the mouse is in content coordinates, where a card scrolled
+            // out of sight could still contain a press on the header above the list. The test is
+            // therefore made in screen coordinates before the view begins.
+            bool pointerInList = listRect.Contains(Event.current.mousePosition);
+            notificationScroll = GUI.BeginScrollView(listRect, notificationScroll, new Rect(0f, 0f, cardWidth, contentHeight));
+            // Every item is listed, in the order of the Items list.
+            for (var index = 0; index < count; index++)
             {
                 PlayerNotification item = notifications.Items[index];
-                GUI.Box(new Rect(x + 16, 118 + index * 54, 338, 46), (item.read ? "○" : "●") + " [" + item.category + "] " + item.title + "\n    " + item.detail + " • " + item.createdAt, card);
+                var cardRect = new Rect(0f, index * CardStep, cardWidth, CardHeight);
+                GUI.Box(cardRect, (item.read ? "○" : "●") + " [" + item.category + "] " + item.title + "\n    " + item.detail + " • " + item.createdAt, card);
                 // The hit test uses the same rect as the card drawn above, during MouseDown. A
                 // press on a card sets its read flag, and the filled marker changes to an open one
                 // on the next repaint.
-                if (Event.current.type == EventType.MouseDown && new Rect(x + 16, 118 + index * 54, 338, 46).Contains(Event.current.mousePosition))
+                if (pointerInList && Event.current.type == EventType.MouseDown && cardRect.Contains(Event.current.mousePosition))
                 {
                     item.read = true;
                 }
             }
+            GUI.EndScrollView();
         }
 
         private void DrawJukeboxPanel(float rightPanelWidth)
@@ -515,9 +562,24 @@
             float saveY = Screen.height - 60f - IslandOverlayHeight;
             // Twelve buttons share the height from y = 80 down to 12 px above Save, eleven steps
             // and the last button's height in that span. Each step is kept between 40 and 52 px.
-            // On short screens the lower buttons can reach past Save.
             float step = Mathf.Clamp((saveY - 12f - 80f - IslandOverlayHeight) / 11f, 40f, 52f);
-            float startY = 80f;
+            // On short screens the buttons at the 40 px minimum step are taller than that span.
+            // They are then drawn in a clipped area that ends above Save and scrolls with the
+            // mouse wheel, so no button reaches past Save. When they fit, maxScroll is 0 and the
+            // buttons sit where they always did.
+            var railArea = new Rect(0f, 80f, NavigationWidth, Mathf.Max(0f, saveY - 12f - 80f));
+            float railContentHeight = step * 11f + IslandOverlayHeight;
+            float maxScroll = Mathf.Max(0f, railContentHeight - railArea.height);
+            if (Event.current.type == EventType.ScrollWheel && maxScroll > 0f && railArea.Contains(Event.current.mousePosition))
+            {
+                leftRailScroll += Event.current.delta.y * LeftRailWheelStep;
+                Event.current.Use();
+            }
+            leftRailScroll = Mathf.Clamp(leftRailScroll, 0f, maxScroll);
+            // The group clips the buttons to the area and makes its top edge y = 0, so the first
+            // button starts the scroll offset above it.
+            GUI.BeginGroup(railArea);
+            float startY = -leftRailScroll;
             NavButton(new Rect(24f, startY, 108f, IslandOverlayHeight), "◫\nWorlds", Panel.Worlds, new Color(0.29f, 0.56f, 0.85f), "Worlds — create, open, and delete your saved worlds.");
             startY += step;
             NavButton(new Rect(24f, startY, 108f, IslandOverlayHeight), "◆\nShapes", Panel.Build, new Color(0.95f, 0.68f, 0.24f), "Shapes — place raw shapes, terrain, and materials in your level.");
@@ -541,6 +603,17 @@
             NavButton(new Rect(24f, startY, 108f, IslandOverlayHeight), "🎓\nLearn", Panel.Learning, new Color(0.32f, 0.72f, 0.46f), "Learning Center — tips on good 3D building and level-design practices.");
             startY += step;
             NavButton(new Rect(24f, startY, 108f, IslandOverlayHeight), "?\nHelp", Panel.Help, new Color(0.4f, 0.55f, 0.72f), "Help — guides and answers for using TorreTor.");
+            GUI.EndGroup();
+            // A thin bar at the rail's right edge shows how much of the list is in view and where.
+            if (maxScroll > 0f && Event.current.type == EventType.Repaint)
+            {
+                float thumbHeight = Mathf.Min(railArea.height, Mathf.Max(24f, railArea.height * railArea.height / railContentHeight));
+                float thumbY = railArea.y + (railArea.height - thumbHeight) * (leftRailScroll / maxScroll);
+                Color oldColor = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, 0.45f);
+                GUI.DrawTexture(new Rect(NavigationWidth - 6f, thumbY, 3f, thumbHeight), Texture2D.whiteTexture);
+                GUI.color = oldColor;
+            }
             // When no user is signed in, the null-conditional passes a null display name to Save.
             if (GUI.Button(new Rect(24f, saveY, 108f, IslandOverlayHeight), new GUIContent("✓\nSave", "Save — writes your current world to local storage.")))
             {
